On web player and iPhone the game should not try to close itself, yet it still does. The exit button is hidden there only in the main menu scene. In any other scene with no world map loaded and no mission running, pressing it offers the exit popup or quits outright, and the back key does the same even in the main menu. On those two platforms, exiting from such a place should take the player back to the menu, and do nothing when the main menu is already open. Everything else, including when the button is visible, should stay as it is.

The platform check and the exit logic live in two separate places and do not agree. `SyncVisibility` knows that web player and `RuntimePlatform.IPhonePlayer` are special: there it hides the button in the main menu scene, and everywhere else it shows it. `QuitGame` has no such knowledge. Once the world map and mission cases are ruled out, its last branch is a plain `else` that goes to the exit popup, or to the lives notification and `Application.Quit`, whatever the platform.

So hiding the button covers only part of the problem. On an iPhone, in a scene that is neither the main menu nor a running mission and has no world map, the button is visible and a press leads to closing the application. An iOS app that terminates itself looks like a crash to the player, and in a web player the quit call has no effect, so the button appears dead. `ConfigPanel` also calls `ExitButton.QuitGame()` directly, so hiding the button does nothing for that route: a web player user in the main menu can probably still reach the exit popup with the back key.

I considered hiding the button in more scenes instead. That would leave the direct call untouched, and it would make visibility depend on things such as `The.gameLogicAbstract`, which may not be set yet when `Start` runs. A button hidden too early during a mission would be a worse fault than the one I am fixing. The present visibility rule is fine as long as a press always has a sensible result wherever the button is shown, so I would rather give `QuitGame` that result.

The sensible result is already there: with a world map loaded, exiting returns to the menu. On the two platforms that should not close themselves, the fallback can do the same through `The.scenesLogic.LoadMenu()`. If the main menu scene is already open there is nowhere further back to go, so the call only logs that and returns. That is exactly the place where the button is hidden, which makes the two rules match.

To keep them matching I want the knowledge in one place. `CanCloseGame` holds the platform test that `SyncVisibility` carries inline today, and `HasExit` is true when the game can close or the current scene is not the main menu. `SyncVisibility` then passes `HasExit()` straight to `NGUITools.SetActiveSelf`. Because `CanCloseGame()` comes first in an `||`, the scene is still not consulted on other platforms during `Start`, just as now.

Take an iPhone in a non-menu scene with no world map and no mission. Today visibility evaluates `!IsMainMenuScene()` to true, so the button shows, and a press falls into the `else` and heads for the popup or the quit. With the new lines `HasExit()` is still true and the button still shows, but `CanCloseGame()` is false, so the press skips the closing branch and loads the menu. In the main menu on the same device, `HasExit()` is false: the button is hidden as before, and a direct `QuitGame()` call does nothing beyond a log line. On Android `CanCloseGame()` is true in both scenes, so the closing branch runs as it does today.

The order of the branches matters. The new cases come after the world map and mission checks, so leaving a mission on an iPhone still goes through the mission popup. A game scene whose `The.gameLogicAbstract` is still null falls through on these platforms to loading the menu, where today it would head for closing the app. I think that is right, though whether the menu can be loaded safely that early still has to be checked.

One side effect is deliberate. `Integration.NotifyWhenLivesFull()` belongs to the closing branch, so on web player and iPhone this path no longer triggers it. The player stays in the game, so a notification tied to quitting has no place there. If iPhone relies on this call for its lives reminder, the reminder probably belongs with going to the background, but that is a separate question. The description at the top of the class also has to change, since it presents the popup or quit as the fallback on every platform.

A test should pin the fallback on each kind of platform: menu loaded from an ordinary scene on iPhone or web player, nothing loaded and no popup in the main menu, and the closing branch elsewhere. It should also hold the visibility results fixed. The existing settings test clicks a bare `ExitButton`; on a platform where the game can close, it takes the same branch as before.

@@ -2,9 +2,11 @@
  * Binds a UIButton's click to the static QuitGame, which ConfigPanel's back-key handling also
  * calls. QuitGame picks an exit by context. When a world map is loaded it returns to the menu. In
  * a game scene with game logic it shows a quit-mission popup and toggles the settings panel.
- * Otherwise it shows the exit popup if that popup type is registered, or sends a lives
- * notification and calls Application.Quit. From Start, the button is always shown except on web
- * player and iPhone, where it is hidden in the main menu scene.
+ * Otherwise, where the game may close itself, it shows the exit popup if that popup type is
+ * registered, or sends a lives notification and calls Application.Quit. Web player and iPhone
+ * never close the game: there it returns to the menu instead, or does nothing if the main menu
+ * scene is already open. From Start, the button is always shown except on web player and iPhone,
+ * where it is hidden in the main menu scene.
  */
 using UnityEngine;
 
@@ -31,21 +33,25 @@
     }
     void SyncVisibility()
     {
-        if(exitButton!=null){
-        if (!Utils.IsWebPlayer()
-            && Application.platform != RuntimePlatform.IPhonePlayer)
+        if (exitButton != null)
         {
-            NGUITools.SetActiveSelf(exitButton.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(exitButton.gameObject, !The.scenesLogic.IsMainMenuScene());
-        }
+            NGUITools.SetActiveSelf(exitButton.gameObject, HasExit());
         }
     }
     void Start()
     {
         Sync();
+    }
+    // Application.Quit has no effect in the web player and looks like a crash on iPhone.
+    static bool CanCloseGame()
+    {
+        return !Utils.IsWebPlayer()
+            && Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+    // False only in the main menu of a platform where the game cannot close itself.
+    static bool HasExit()
+    {
+        return CanCloseGame() || !The.scenesLogic.IsMainMenuScene();
     }
     public static void QuitGame()
     {
@@ -60,7 +66,7 @@
             QuitMissionPopup.ShowPopup(The.levelAbstract);
             ConfigPanel.instance.ToggleSecondLevel();
         }
-        else
+        else if (CanCloseGame())
         {
             Debug.Log("Quitting game: NotifyWhenLivesFull and Quit!");
             if (!PopupManager.PopupExists(typeof(ZenmerexPopupGameExit)))
@@ -73,6 +79,15 @@
                 ZenmerexPopupGameExit.ShowPopup();
             }
         }
+        else if (HasExit())
+        {
+            Debug.Log("Quitting game: cannot close on this platform, LoadMenu!");
+            The.scenesLogic.LoadMenu();
+        }
+        else
+        {
+            Debug.Log("Quitting game: already in main menu, nothing to do!");
+        }
     }
 
     protected override void Sync()
